Stepping a Session to the previous or next remote or bmp port gives back something that is no longer the same session. The token is lost, an invalid session comes back as valid, and a step past the end of the port range still claims to be valid. A neighbour should keep the token and the other ports. It should be valid only if the session it came from is valid and the new port is a real port number. Otherwise callers may act on sessions that cannot exist. Creating sessions and marking one as valid should behave as they do today.

The four neighbour properties, PreviousRemotePort, NextRemotePort, PreviousBmpPort and NextBmpPort, all build their result with the public constructor that takes three ports. That constructor is meant for a brand new session: it stores the three numbers, sets IsValid to true and never mentions Token. Used for stepping, it quietly resets everything about the source session except its ports.

Three faults follow from that one choice. The token falls back to the empty Guid, because nothing hands it over. The validity flag becomes true whatever it was before. And the new port number is never looked at, so going below zero or above the highest port number yields a session that still says it is valid.

A session made from a token g shows the first fault. Its three ports are all 1. NextRemotePort today gives ports 1, 1 and 2 with an empty token, and PreviousRemotePort on that gives 1, 1 and 1, still with an empty token. SameAs compares Token along with the ports and the flag, so unless g itself is empty, going one step forward and one step back does not lead to a session equal to the start. With the token carried along, the same two steps end on 1, 1, 1, g and valid, and SameAs answers true.

The second fault shows on a default session, which is what new Session() produces and what the client's view model starts from. It has ports of 0, an empty token and IsValid false. Its NextRemotePort today has remote port 1 and IsValid true, although the localhost and bmp ports are still 0 and nobody has declared it usable. After the change the remote port is still 1, but IsValid stays false. Turning the flag on remains the job of AsValid, which says so in its name.

For the range I take new Session(8080, 65535, 443). NextBmpPort gives bmp port 65536 and IsValid true now; it will give 65536 and IsValid false. I keep the stepped number instead of clamping it, because a clamped result would be the same port again and a loop over neighbours could stand still without noticing. Throwing would also be too harsh for a property that has always returned a value, and the struct already has a flag for exactly this situation.

The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the file needs System.Net. Port 0 therefore still counts as in range. One could argue that 0 is no port to connect to, but the platform accepts it in an endpoint, and a step from 1 down to 0 gives a valid session today. I don't want to narrow that as a side effect; only numbers that can't be a port at all lose their validity.

The underlying cause is that copying a session means listing its values by hand, and the neighbour properties list only three of five. So I want one private constructor that demands all five values. The two public constructors pass through it, the ports one with Guid.Empty and true, the token one with 1, 1, 1, the token and true. Those are the values they produce now, so new sessions come out unchanged. Anything that builds a session inside the struct then has to say what happens to the token and the flag.

AsValid is the one copy that already gets this right: its initializer names all five properties and sets IsValid to true. I route it through the same constructor so there is a single way to copy, and its result doesn't change. That includes a session that has stepped out of range: AsValid will still mark it as valid, since it is an explicit request by the caller and not a check. Checking the port there would change a method that does what its summary promises.

The neighbour properties then become thin. Each passes its stepped number to a small private method, one for the bmp port and one for the remote port, and those carry over the other values and combine the source's flag with the range check. I considered copying this into a local and changing two properties in every getter, which the private setters allow, but that would repeat the validity rule four times. Two methods and one range check keep the rule short and the properties readable as single expressions.

Only the stepped port is checked. If someone constructs a session with a strange localhost port, that constructor marks it valid today and will continue to do so, and a step on the remote port does not re-examine it. A step back from an out-of-range session returns to a good number but stays invalid, because the source was invalid. That seems the honest outcome: the flag says something went wrong along the way, and AsValid is there if the caller knows better. At the very top of int the addition probably wraps to a negative number, which is out of range as well, so no special case is needed.

What a caller can notice is limited to the results of the four neighbour properties: the token is present, and IsValid can be false where it was always true before. Code that starts from an empty session, steps once and relies on the result being valid would now see false. I think such reliance is unlikely, but the users of these properties should still be checked for it. The summaries of the neighbours and of IsValid should state the new rule, since the present ones say nothing about tokens or validity.

Tests should pin the round trip with a token for both kinds of port, using SameAs. They should also cover a default session that remains invalid after each of the four steps, and the two ends of the range: 65534 to 65535 stays valid, 65535 to 65536 does not, 1 to 0 stays valid, 0 to -1 does not. A check that the untouched ports survive a step, and that both public constructors and AsValid still give valid sessions with the expected token, covers the part that is meant to stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace WelreLio.Client.Exceptions
 {
@@ -14,14 +15,7 @@
         /// <summary>
         /// Copy marked as valid
         /// </summary>
-        public Session AsValid() => new ()
-        {
-            LocalhostPort = LocalhostPort,
-            BmpPort = BmpPort,
-            RemotePort = RemotePort,
-            Token = Token,
-            IsValid = true
-        };
+        public Session AsValid() => new (LocalhostPort, BmpPort, RemotePort, Token, true);
 
         /// <summary>
         /// Localhost port
@@ -41,7 +35,7 @@
         public Guid Token { get; private set; }
 
         /// <summary>
-        /// Is valid
+        /// Is valid, a step to a neighbour port never turns it on
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -52,11 +46,8 @@
         /// <param name="bmpPort"></param>
         /// <param name="remotePort"></param>
         public Session(int localhostPort, int bmpPort, int remotePort)
+            : this(localhostPort, bmpPort, remotePort, Guid.Empty, true)
         {
-            LocalhostPort = localhostPort;
-            BmpPort = bmpPort;
-            RemotePort = remotePort;
-            IsValid = true;
         }
 
 
@@ -65,12 +56,25 @@
         /// </summary>
         /// <param name="token"></param>
         public Session(Guid token)
+            : this(1, 1, 1, token, true)
         {
+        }
+
+        /// <summary>
+        /// Session with every value given
+        /// </summary>
+        /// <param name="localhostPort"></param>
+        /// <param name="bmpPort"></param>
+        /// <param name="remotePort"></param>
+        /// <param name="token"></param>
+        /// <param name="isValid"></param>
+        private Session(int localhostPort, int bmpPort, int remotePort, Guid token, bool isValid)
+        {
+            LocalhostPort = localhostPort;
+            BmpPort = bmpPort;
+            RemotePort = remotePort;
             Token = token;
-            LocalhostPort = 1;
-            BmpPort = 1;
-            RemotePort = 1;
-            IsValid = true;
+            IsValid = isValid;
         }
         /// <summary>
         /// ==
@@ -78,25 +82,41 @@
         /// <param name="other"></param>
         public bool SameAs(Session other) => IsValid == other.IsValid && BmpPort == other.BmpPort && RemotePort == other.RemotePort && LocalhostPort == other.LocalhostPort && Token == other.Token;
         /// <summary>
-        /// Previous remote port
+        /// Previous remote port with the same token, not valid outside the port range
         /// </summary>
-        public Session PreviousRemotePort => new (LocalhostPort, BmpPort, RemotePort - 1);
+        public Session PreviousRemotePort => WithRemotePort(RemotePort - 1);
         /// <summary>
-        /// Next remote port
+        /// Next remote port with the same token, not valid outside the port range
         /// </summary>
-        public Session NextRemotePort => new (LocalhostPort, BmpPort, RemotePort + 1);
+        public Session NextRemotePort => WithRemotePort(RemotePort + 1);
         /// <summary>
-        /// Previous bmp port
+        /// Previous bmp port with the same token, not valid outside the port range
         /// </summary>
-        public Session PreviousBmpPort => new (LocalhostPort, BmpPort - 1, RemotePort);
+        public Session PreviousBmpPort => WithBmpPort(BmpPort - 1);
         /// <summary>
-        /// Next bmp port
+        /// Next bmp port with the same token, not valid outside the port range
         /// </summary>
-        public Session NextBmpPort => new (LocalhostPort, BmpPort + 1, RemotePort);
+        public Session NextBmpPort => WithBmpPort(BmpPort + 1);
         /// <summary>
         /// ToString
         /// </summary>
         public override string ToString() => IsValid.ToString() + Unmask("{ODP", "\u009A8î\u0099nP") + LocalhostPort.ToString() + Unmask("¥°", "ZëÂ\u0080\u001BnB") + BmpPort.ToString() + Unmask("·\u0082", "E\"\u0082±v\u0087'ÏgM") + RemotePort.ToString() + Unmask("nz|", "«˜¡£øØ") + Token.ToString();
+
+        /// <summary>
+        /// Same session on another bmp port
+        /// </summary>
+        /// <param name="port"></param>
+        private Session WithBmpPort(int port) => new (LocalhostPort, port, RemotePort, Token, IsValid && IsInPortRange(port));
+        /// <summary>
+        /// Same session on another remote port
+        /// </summary>
+        /// <param name="port"></param>
+        private Session WithRemotePort(int port) => new (LocalhostPort, BmpPort, port, Token, IsValid && IsInPortRange(port));
+        /// <summary>
+        /// Can the number be a port
+        /// </summary>
+        /// <param name="port"></param>
+        private static bool IsInPortRange(int port) => port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
 
         private static string Unmask(string text, string key) {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
